Automatic collection always covers yesterday to now for every eligible company. If the service is down for longer than that, the older punches are never requested again, and one company cannot be collected alone.

Let a caller pass DispararColeta a start date and an end date, optionally followed by company names, so a missed period can be collected again. With no names, all eligible companies are collected. A period whose start day is after its end day must be refused before any company is touched. A requested company that is not available must be reported in the event log. DispararColeta without arguments must behave as today.

DispararColeta has one form today. It takes no arguments, builds a FiltroEmpresas for the Ponto module with FiltrarVersaoDaBase on, and runs ExecutarColetaAutomatica for every name that BuscaEmpresas returns. Nothing lets a caller say which days or which companies are meant. The program starts the collection through exactly that call, on a fresh ColetaAutomaticaService, so it has to keep compiling and keep its meaning.

The dates are fixed further down, where ColetaMarcacoes is called. Both calls use DateTimeHelper.Now.AddDays(-1) as the start. The end is DateTimeHelper.Now in the branch for devices with a server address, and paraHoje, read from the same clock a little earlier, in the other. The window therefore always hangs on the moment of the run. That suits a job that never misses a day, but it leaves no way back when several days are missed.

Take a run at 10:00 on 15 March. The present lines pass 14 March 10:00 and 15 March 10:00, which the existing comment says the generator widens to whole dates. If the service was stopped from 10 to 13 March, the punches of 10, 11, 12 and 13 March lie outside that window, and every later run moves further away from them. Calling the collection again does not help, because it only computes the same kind of window from a newer clock.

What I want is a second public form of DispararColeta that takes a start date, an end date and, as a params array, company names. Asking for 10 March to 13 March then hands those two values to ColetaMarcacoes for each device that is collected. Adding one company name restricts the same request to that company. Keeping the method name makes sense because it is the same operation with a narrower request, and the two required dates keep the argument-free call bound to the method it reaches now.

A plain number of days to look back is the obvious smaller option, since AddDays(-1) invites turning the 1 into a parameter. I decide against it. The end would still be today, so recovering an old gap would also read every day after it, and the caller would have to count days from the date of the run. Two explicit dates describe the gap directly and give the same request whether it is made today or next week.

Both public forms should share one loop, so that the filter, the per-company catch and the event log text exist once. I make the shared part a private overload that receives the period and the names. The catch stays in a method called DispararColeta, and an exception from one company still ends only that company's run and is logged with the same text, title and entry type as before.

The period travels as a small private nested class instead of two nullable dates threaded through the signatures. It holds the optional dates and answers two questions, the start and the end, each given the current moment. With no dates it answers one day before that moment and the moment itself. Passing the moment in matters: the default case can use DateTimeHelper.Now and paraHoje exactly where they are used now, so the argument-free run computes its window from the same clock reads at the same points. Computing one window up front for the whole run would be tidier, but a long run that crosses midnight would then behave differently from today.

The dates need one check. The generator works with whole dates according to the comment beside the call, so comparing times of day would be wrong: 12 March 18:00 to 12 March 08:00 still describes one day and should pass. Comparing the Date parts refuses 13 March to 10 March and accepts the same day. I throw an ArgumentException before the company list is even read, because inside the loop the same mistake would be caught and logged once per company, and the caller would see a call that appears to succeed.

I leave an end date in the future alone. The request says nothing against it, and I expect it simply finds nothing beyond the present, though how the generator treats such a date still has to be checked. Refusing it would add a rule that nobody needs in order to recover a gap.

For the company names I keep BuscaEmpresas as the source and select from what it returns, instead of calling ExecutarColetaAutomatica directly with each requested name. Going direct would skip the filter with FiltrarVersaoDaBase, so a company the normal run leaves out could be collected through the new form. Selecting from the list keeps eligibility in one place, and a requested name can only narrow the run. The comparison ignores case, since a person typing a name should not lose a collection over a capital letter, and the name handed on is the one from the list.

Silent narrowing has a trap: a misspelt name matches nothing, and the run ends without a trace. I keep the requested names in a list and remove each one as its company turns up. Whatever is left after the loop goes to the event log as an error under the same title as the other entries. With companies Alfa and Beta available and a request for "alfa" and "Gama", Alfa is collected, Beta is passed over and one entry names Gama. Asking twice for the same company collects it once, because the removal takes every equal name together.

Whether all companies are wanted has to be decided before the loop starts. The list of pending names becomes empty as soon as the last requested company is found, so testing for emptiness inside the loop would turn a request for Alfa alone into a run over Alfa and everything after it. A separate boolean, fixed at the start, avoids that. An empty array means all companies, which is also what the argument-free form passes, and the summary of the public method should say so.

The device side needs little else. ExecutarColetaAutomatica gains the period as a parameter, and its two ColetaMarcacoes calls ask the period for their dates. The version check ahead of each call keeps its place and its early return, so a chosen period does not get past a version mismatch. The comment that describes the window as yesterday to now stops being true for every run and has to say that this is only the default. The header should mention the new form as well.

Tests should pin the default first: without arguments, each collected device gets one day before the clock and the clock itself. Next come a period reaching ColetaMarcacoes unchanged in both branches, a reversed period throwing before BuscaEmpresas is called, and a single day with reversed times being accepted. For names, the cases worth having are a match in another case, one requested company placed before others in the list, and an unknown name producing exactly one entry. The static helpers probably make this awkward without some seam, so part of it may have to be checked against a test database.

@@ -7,6 +7,10 @@
  * is handled only when running on the server. Before a collection, a database-version check runs;
  * on a mismatch it logs the problem and ends that company's run. The session is always closed in
  * finally.
+ *
+ * The usual window runs from yesterday to now. DispararColeta can also receive a start and an end
+ * date, to collect a missed period again, and the names of the companies to collect. The names only
+ * narrow the filtered list; a requested name that is not in it goes to the event log.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +37,58 @@
         internal EmpresaBiz EmpresaBiz { get { return empresaBiz ?? (empresaBiz = new EmpresaBiz()); } }
         private RepDataService DataService { get { return dataService ?? (dataService = RepDataService.Instance); } }
 
+        /// <summary>
+        /// Collects all eligible companies with the usual window, from yesterday to now.
+        /// </summary>
         public void DispararColeta()
         {
+            DispararColeta(new PeriodoColeta(null, null), new string[0]);
+        }
+
+        /// <summary>
+        /// Collects the given period, for instance one missed while the service was stopped. Only
+        /// the named companies are collected; with no names, all eligible companies are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start day is after the end day.</exception>
+        public void DispararColeta(DateTime dataInicial, DateTime dataFinal, params string[] nomesEmpresas)
+        {
+            // Only the days count, because the generator widens the window to whole dates.
+            if (dataInicial.Date > dataFinal.Date) {
+                throw new ArgumentException(string.Format("A data inicial ({0:dd/MM/yyyy}) não pode ser posterior à data final ({1:dd/MM/yyyy}).", dataInicial, dataFinal));
+            }
+            DispararColeta(new PeriodoColeta(dataInicial, dataFinal), nomesEmpresas);
+        }
+
+        private void DispararColeta(PeriodoColeta periodo, string[] nomesEmpresas)
+        {
+            // Requested names not found so far. The list may become empty during the loop, so
+            // whether all companies are wanted is decided before it.
+            List<string> pendentes = new List<string>(nomesEmpresas);
+            bool todasEmpresas = pendentes.Count == 0;
             FiltroEmpresas filtro = new FiltroEmpresas(Modulo.Ponto);
             filtro.FiltrarVersaoDaBase = true;
             foreach (string nomeEmpresa in RadarRemoteHelper.BuscaEmpresas(filtro)) {
+                if (!todasEmpresas && !RetiraPendente(pendentes, nomeEmpresa)) {
+                    continue;
+                }
                 try {
-                    ExecutarColetaAutomatica(nomeEmpresa);
+                    ExecutarColetaAutomatica(nomeEmpresa, periodo);
                 } catch (Exception ex) {
                     LOGHelper.WriteEventLog(string.Format("Empresa: {0}\n{1}", nomeEmpresa, ex), "Coleta Automática", EventLogEntryType.Error);
                 }
             }
+            foreach (string nomePendente in pendentes) {
+                LOGHelper.WriteEventLog(string.Format("A empresa '{0}' não está disponível para a coleta automática", nomePendente), "Coleta Automática", EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the company from the pending names, ignoring case. False
+        /// means the company was not requested.
+        /// </summary>
+        private bool RetiraPendente(List<string> pendentes, string nomeEmpresa)
+        {
+            return pendentes.RemoveAll(nome => string.Equals(nome, nomeEmpresa, StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
         /// <summary>
@@ -60,7 +105,7 @@
             return String.Empty;
         }
 
-        private void ExecutarColetaAutomatica(string nomeEmpresa)
+        private void ExecutarColetaAutomatica(string nomeEmpresa, PeriodoColeta periodo)
         {
             // A null company means it could not be opened; that case is logged in the else branch.
             AbreEmpresaResult empresa = EmpresaBiz.Criar(nomeEmpresa, Modulo.Ponto);
@@ -82,9 +127,9 @@
                                             // closes the session.
                                             return;
                                         }
-                                        // Window is yesterday to now, which the generator widens
-                                        // to whole dates.
-                                        coletaAutomaticaGerador.ColetaMarcacoes(empresa, rep, DateTimeHelper.Now.AddDays(-1), DateTimeHelper.Now);
+                                        // Window is the requested period or, by default, yesterday
+                                        // to now; the generator widens it to whole dates.
+                                        coletaAutomaticaGerador.ColetaMarcacoes(empresa, rep, periodo.Inicio(DateTimeHelper.Now), periodo.Fim(DateTimeHelper.Now));
                                     }
                                 } else if (RadarRemoteHelper.EstaExecutandoNoServidor(ColetaAutomaticaDataService)) {
                                     var paraHoje = DateTimeHelper.Now;
@@ -97,7 +142,7 @@
                                         if (GeraLogVersaoBase(empresa, rep, coletaAutomaticaGerador)) {
                                             return;
                                         }
-                                        coletaAutomaticaGerador.ColetaMarcacoes(empresa, rep, DateTimeHelper.Now.AddDays(-1), paraHoje);
+                                        coletaAutomaticaGerador.ColetaMarcacoes(empresa, rep, periodo.Inicio(DateTimeHelper.Now), periodo.Fim(paraHoje));
                                     }
                                 }
                             }
@@ -157,5 +202,31 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Window of a collection. Without dates it follows the moment given by the caller, so each
+        /// device of a long run gets its own yesterday-to-now window.
+        /// </summary>
+        private class PeriodoColeta
+        {
+            private readonly DateTime? dataInicial;
+            private readonly DateTime? dataFinal;
+
+            public PeriodoColeta(DateTime? dataInicial, DateTime? dataFinal)
+            {
+                this.dataInicial = dataInicial;
+                this.dataFinal = dataFinal;
+            }
+
+            public DateTime Inicio(DateTime agora)
+            {
+                return dataInicial ?? agora.AddDays(-1);
+            }
+
+            public DateTime Fim(DateTime agora)
+            {
+                return dataFinal ?? agora;
+            }
+        }
+
     }
 }
